Finding a page and navigating to it breaks down in a tabbed app. Find and Contains look only at the selected tab, so a page open in another tab counts as missing, and a tab that is itself a plain page is never matched. NavigateTo does not pop pages inside a tab, so the target can stay covered. It also animates pops inside a navigation page when the caller asked for none. We want every tab searched, with matches on selected tabs and in modals still preferred over other tabs, and NavigateTo to end with the target showing.

The purpose of this utility is to take a page that is already open somewhere and make it the one the user sees. With a navigation page as the root it does that reasonably well. With a tabbed page in the tree it fails in three ways, and all three come from treating a tabbed page as if it were only its selected tab's navigation stack.

The first is the search. For a TabbedPage, both Contains and Find read tabbed.CurrentPage.Navigation.NavigationStack and go no further. The comment in Contains admits the consequence: a page in another tab is not found. Nothing ever looks at the tabbed page's other children.

The second is subtler. That expression asks the selected tab for its navigation stack, but never compares the tab itself with the target. If the tab is a NavigationPage, its stack holds the pages inside it and the search works. If the tab is a plain content page, Xamarin.Forms forwards its Navigation to whatever encloses it. The list is then either empty or, when the tabbed page was itself pushed onto a navigation page, the outer stack. That outer stack contains the same tabbed page, so the search would descend into it again without end. Reading the tabs from Children avoids both outcomes.

The third is in NavigateTo. Once the modals are popped, it takes stack.First() and does more work only if that page is a NavigationPage. If it is a TabbedPage, the method simply returns. So even when the target is on the selected tab and Contains says yes, pages pushed above it stay where they are. The header promises that the target ends up on top, and here it does not.

There is a smaller fault in the same place. Modals are popped with the animated argument, but the inner loop calls PopAsync() with no argument, which animates. The promotion carousel view model and the promotion detail page both call Find and then NavigateTo with animated set to false, so they clearly want a silent return and do not get one whenever an inner page has to go. Passing the flag through is part of making the navigation do what the caller asked.

The root fix is a single description of what a container holds. I want a private helper, ChildPages, that returns the navigation stack for a NavigationPage, the children for a TabbedPage and an empty list for anything else. Contains then becomes one condition: the page is the target, or one of its children contains it. Find and NavigateTo can use the same helper, so the three cannot drift apart on what counts as being inside a container. Adding a loop over Children to each existing branch would also work, but it would keep the duplicated descents that led to this.

Find needs more care than Contains because its order matters. If I walked every tab in one pass, a match on an unselected tab of the main page would come before a match in a modal, since the main page is first in the list. Code that gets the modal today would then get a buried page, and NavigateTo would dismiss the modal to reach it. So Find makes two passes. The first follows only selected tabs across the whole list, modals included. The second looks at all tabs, and runs only when the first finds nothing. Within each pass, nested pages still win over their container, as they do now.

One difference in order does remain in the first pass. A selected tab is now a candidate in its own right, so a plain selected tab of the wanted type is returned ahead of a modal of that type. The same goes for a tab that is a NavigationPage when someone asks for that type. That follows from letting a tab count as a page at all, and it matches the documented order of main page first and then modals.

For NavigateTo I prefer a small recursive helper, ShowInside, to more branches at the end of the method. For a navigation page it keeps the existing loop, including the Count > 1 guard, and then carries on into the current page. For a tabbed page it picks the child that contains the target, selects it and continues inside it. A plain page ends the recursion. This also handles a tabbed page that sits inside a navigation page, which a single extra branch for tabs would miss.

As an example, take a main page that is a TabbedPage with no modals. Its selected tab is a navigation page holding HomePage, and its second tab is a navigation page holding RootPage, ProductBrowsePage and DetailPage, with DetailPage on top. Today Find for ProductBrowsePage searches HomePage, then tests the tabbed page, and gives back false with page set to null. With the new lines the first pass also tests the selected navigation page and finds nothing. The second pass reaches the other tab and returns the open ProductBrowsePage. NavigateTo then selects the second tab and pops DetailPage once, leaving ProductBrowsePage current.

Now make the second tab the selected one. Today Find succeeds, but NavigateTo sees a TabbedPage as the first entry, skips the NavigationPage branch and returns with DetailPage still covering the target. With the change, ShowInside picks the tab that is already selected, runs the pop loop once with the caller's animated value, finds ProductBrowsePage current and stops there.

A few targets need checking because they are containers. If the target is the navigation page itself, its current page never contains it, so today's loop pops down to the root. I keep that: the loop is unchanged, and the step into the root page afterwards finds no tab holding the target and does nothing. If the target is the tabbed page itself, no child contains it, so the selection stays as the user left it. A tabbed page with no selected page no longer causes a null dereference either, because the first pass just filters its children down to none.

Public signatures all stay as they are. The selected-only variant of Find and the two helpers are private, so existing calls compile as before. What callers can notice is that Find and Contains succeed in cases where they used to fail, that NavigateTo may switch tabs, and that inner pops respect animated. Any code that uses Contains to mean "on the selected tab" would now see true for other tabs. I think that is unlikely, but it is worth a quick check. The header, the summary on Find and the comment in Contains all describe the old limits, so they have to change too.

Tests should pin down the order first: a match in a modal beats one on an unselected tab, and a match on an unselected tab is still found when it is the only one. Next come a plain content page used as a tab, and the same arrangement pushed inside a navigation page, which must terminate. For NavigateTo I would check the selected tab and the tab's current page afterwards, for a target in both a selected and an unselected tab, and that a navigation page given as its own target still ends at its root.

@@ -1,8 +1,9 @@
 /*
- * Finds pages anywhere in the app's navigation and pops back to them. FullModalStack lists the
- * main page followed by its modals. Find and Contains walk such a list, descending into the
- * current page's navigation stack of any tabbed or navigation page. NavigateTo uses both to pop
- * modals, and then pages inside a navigation page, until the target is on top. Every search starts
+ * Finds pages anywhere in the app's navigation and goes back to them. FullModalStack lists the
+ * main page followed by its modals. Find and Contains walk such a list, descending into the stack
+ * of any navigation page and into every tab of any tabbed page. Find prefers selected tabs.
+ * NavigateTo pops modals until the top one contains the target, and then selects tabs and pops
+ * pages inside the containers that are left, until the target is on top. Every search starts
  * from Application.Current.MainPage, not from the INavigation it is called on.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Returns true with the first T found, searching the main page and then each modal in
-		/// order. If none is found, page is set to default(T).
+		/// order. Tabs that are not selected are searched only if there is no T anywhere else. If
+		/// none is found, page is set to default(T).
 		/// </summary>
 		public static bool Find<T>(this INavigation navigation, out T page)
 		{
@@ -53,23 +55,8 @@
 		{
 			foreach (var pageInStack in stack)
             {
-                // Only the selected tab's stack is searched, so a page in another tab is not
-                // found.
-                if (pageInStack is TabbedPage tabbed)
-                {
-                    if (Contains(new List<Page>(tabbed.CurrentPage.Navigation.NavigationStack), page))
-                    {
-                        return true;
-                    }
-                }
-                if (pageInStack is NavigationPage navigationPage)
-                {
-                    if (Contains(new List<Page>(navigationPage.CurrentPage.Navigation.NavigationStack), page))
-                    {
-                        return true;
-                    }
-                }
-                if (pageInStack == page)
+                // Every tab is searched, whether it is selected or not.
+                if (pageInStack == page || Contains(ChildPages(pageInStack, false), page))
                 {
                     return true;
                 }
@@ -80,17 +67,25 @@
 
         public static T Find<T>(List<Page> stack)
         {
+            // The whole list is searched through selected tabs first, so a match in a modal wins
+            // over one in a tab of the main page that is not selected.
+            if (Find<T>(stack, true) is T onSelectedTab)
+            {
+                return onSelectedTab;
+            }
+
+            return Find<T>(stack, false);
+        }
+
+        private static T Find<T>(List<Page> stack, bool selectedTabsOnly)
+        {
             foreach (var pageInStack in stack)
             {
-                // Nested stacks are searched before the container itself is tested, so when both
+                // Nested pages are searched before the container itself is tested, so when both
                 // are T, a match inside a tab or navigation page wins over its container.
-                if (pageInStack is TabbedPage tabbed && Find<T>(new List<Page>(tabbed.CurrentPage.Navigation.NavigationStack)) is T inTab)
+                if (Find<T>(ChildPages(pageInStack, selectedTabsOnly), selectedTabsOnly) is T nested)
                 {
-                    return inTab;
-                }
-                if (pageInStack is NavigationPage navigationPage && Find<T>(new List<Page>(navigationPage.CurrentPage.Navigation.NavigationStack)) is T inNavigation)
-                {
-                    return inNavigation;
+                    return nested;
                 }
                 if (pageInStack is T found)
                 {
@@ -101,6 +96,10 @@
             return default(T);
         }
 
+		/// <summary>
+		/// Brings an open page to the top by popping the modals and pages above it and selecting the
+		/// tabs that lead to it. The animated flag applies to every pop.
+		/// </summary>
 		public static async Task NavigateTo(this INavigation navigation, Page page, bool animated = true)
 		{
 			var mainNavigation = MainPageNavigation();
@@ -127,16 +126,7 @@
                 stack.RemoveAt(0);
             }
 
-			Page first = stack.First();
-			if (first is NavigationPage navigationPage)
-            {
-				// Inside a navigation page, pops until the current page is or contains the target,
-				// stopping at the root so the stack never empties.
-				while (!navigationPage.CurrentPage.Contains(page) && navigationPage.Navigation.NavigationStack.Count > 1)
-                {
-					await navigationPage.Navigation.PopAsync();
-                }
-            }
+			await ShowInside(stack.First(), page, animated);
 		}
 
         public static List<Page> FullModalStack(this INavigation navigation)
@@ -154,5 +144,41 @@
 
             return stack;
         }
+
+        // Selects tabs and pops pages inside the container, level by level, until the page is on
+        // top. A plain page has nothing to select or pop.
+        private static async Task ShowInside(Page container, Page page, bool animated)
+        {
+            if (container is NavigationPage navigationPage)
+            {
+                // Pops until the current page is or contains the target, stopping at the root so
+                // the stack never empties.
+                while (!navigationPage.CurrentPage.Contains(page) && navigationPage.Navigation.NavigationStack.Count > 1)
+                {
+                    await navigationPage.Navigation.PopAsync(animated);
+                }
+                await ShowInside(navigationPage.CurrentPage, page, animated);
+            }
+            else if (container is TabbedPage tabbed && ChildPages(tabbed, false).FirstOrDefault(child => child.Contains(page)) is Page tab)
+            {
+                tabbed.CurrentPage = tab;
+                await ShowInside(tab, page, animated);
+            }
+        }
+
+        // Lists the pages a container holds directly. The list is empty for a plain page.
+        private static List<Page> ChildPages(Page page, bool selectedTabsOnly)
+        {
+            if (page is NavigationPage navigationPage)
+            {
+                return new List<Page>(navigationPage.Navigation.NavigationStack);
+            }
+            if (page is TabbedPage tabbed)
+            {
+                return tabbed.Children.Where(tab => !selectedTabsOnly || tab == tabbed.CurrentPage).ToList();
+            }
+
+            return new List<Page>();
+        }
     }
 }
